The multi-focus option picker always offers both option objects, whatever method argument it is attached to. A method that can work with only one kind, residues for instance, still has to present the other, and the user can pick something the method has no use for. Let the code that creates the picker optionally narrow which of the shared options it offers. A picker cloned for another method must offer the same narrowed choice. Narrowing that leaves nothing to choose should be rejected with an argument error at creation. Existing callers must keep getting both options.

The picker takes a method and an argument index, and its constructor ends by assigning `m_options` to `Enumerable` and adding itself to the method's interactors. `m_options` is static and filled once, so every combo box presents the same two instances. Nothing in the constructor's parameters lets the creating code say that one of them does not fit the argument at that index. The only ways to get a narrower picker today are to write a second class or to alter the shared list, which would affect every other picker as well.

I want the narrowing decided per instance, at construction, because that is where the caller knows what the argument accepts. An optional `Predicate<object>` as a third parameter fits: the list already holds plain objects, and `List<object>.FindAll` takes exactly that delegate, so no new import is needed. I considered passing a `Type` instead, but a predicate covers a type test just as briefly and can also look at an option's settings if that ever matters. Accepting an arbitrary list from the caller would go too far, since the picker would then have to cope with objects it does not know.

Cloning is the part that is easy to get wrong. `Clone` currently passes only the cloned method and `m_argIndex`, so a narrowed picker would quietly turn back into a full one on the copy. I could store the predicate and run it again, but a predicate that reads changing state could then give the clone a different choice from its source. Keeping the resolved list in `m_offeredOptions` and handing that to the clone avoids the question. It calls for a private constructor that takes the list directly, with the public one resolving the filter and delegating to it. The two overloads do not get in each other's way, because a `List<object>` does not convert to a `Predicate<object>`, and a call with two arguments can only match the public one.

Take `new MultiFocusInteractor(method, 2)`, which is how the program's library code creates the picker. Under the present lines `Enumerable` receives `m_options` with both entries. Under the new ones the filter is null, `SelectOptions` returns `m_options` itself, and `Enumerable` receives the very same list object. That caller compiles unchanged and sees no difference.

Now take a third argument of `option => option is MultiFocusFromResiduesOptions`. Today there is no constructor that accepts it. With the new one, `FindAll` returns a list with a single entry, the shared residues instance, and that is all the combo box offers. Calling `Clone` on it gives a picker with the same one entry, still at index 2. Because `FindAll` copies references and not the option objects, the narrowed picker keeps working with the shared instances, and the order of the shared list is preserved.

A filter that accepts nothing would leave a combo box the user cannot choose from, and that can only be a mistake in the calling code. I throw an `ArgumentException` naming `filter` for it. The filter is resolved in the constructor initializer, before the body runs, so a rejected picker never reaches the method's `Interactors` collection and leaves nothing half registered behind.

Two comments need to follow. The file's opening line speaks of picking one of two objects, and the summary on `m_options` says every combo box offers the same two instances; both stop being strictly true once a picker can be narrower. What remains true, and worth keeping in the summary, is that the instances are shared and not copied. The filter limits only what the user can pick here. It does not check a value that reaches the argument by some other route, and I leave that alone.

A test should pin down four things: the two-argument form offers both options, a residues-only filter offers exactly the shared residues instance, a clone of that picker offers the same single instance, and a filter that always returns false throws while the method's interactors stay as they were. The clone case matters most, since losing the narrowing there would raise no error. Whether a combo box can be built in a test without a running user interface still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Shows a combo box for picking one of two multi-focus option objects and writes the picked object
+ * Shows a combo box for picking one of two multi-focus option objects, or one of those that a
+ * caller's filter accepts, and writes the picked object
  * into the method's argument editor at m_argIndex. A static constructor fills one option list that
  * every instance shares. The constructor sets localized display names and registers the combo box
  * in the method's interactors. Clone builds a fresh combo box bound to another method at the same
@@ -18,14 +19,18 @@
         private Method m_method;
         private int m_argIndex;
         /// <summary>
-        /// Filled once by the static constructor, so every combo box offers the same two option
-        /// instances rather than fresh copies.
+        /// Filled once by the static constructor, so every combo box picks from the same two option
+        /// instances rather than fresh copies. A single combo box may offer only some of them.
         /// </summary>
         static List<object> m_options = null;
+        /// <summary>
+        /// The options this combo box offers, kept so that a clone offers the same ones.
+        /// </summary>
+        private List<object> m_offeredOptions;
 
         public IMethodInteractor Clone(Method clonedMethod)
         {            
-            return new MultiFocusInteractor(clonedMethod, m_argIndex);
+            return new MultiFocusInteractor(clonedMethod, m_argIndex, m_offeredOptions);
         }
 
         static MultiFocusInteractor()
@@ -35,10 +40,38 @@
             m_options.Add(new MultiFocusFromResiduesOptions());
         }
 
-        public MultiFocusInteractor(Method method, int argIndex)
+        /// <summary>
+        /// Creates the combo box and registers it in the method's interactors.
+        /// </summary>
+        /// <param name="method">Method whose argument is picked.</param>
+        /// <param name="argIndex">Index of the argument that receives the picked option.</param>
+        /// <param name="filter">
+        /// Accepts the options to offer; null offers all of them. It must accept at least one.
+        /// </param>
+        public MultiFocusInteractor(Method method, int argIndex, Predicate<object> filter = null)
+            : this(method, argIndex, SelectOptions(filter))
+        {
+        }
+
+        private static List<object> SelectOptions(Predicate<object> filter)
+        {
+            if (filter == null)
+                return m_options;
+
+            List<object> options = m_options.FindAll(filter);
+
+            // A combo box without any items could never set the argument.
+            if (options.Count == 0)
+                throw new ArgumentException("The filter accepts none of the multi-focus options.", nameof(filter));
+
+            return options;
+        }
+
+        private MultiFocusInteractor(Method method, int argIndex, List<object> offeredOptions)
         {
             m_method = method;
             m_argIndex = argIndex;
+            m_offeredOptions = offeredOptions;
 
             Name = Library.LocalizedString("MultiFocusInteractor.Method");
 
@@ -54,7 +87,7 @@
                 return null;
             };
 
-            Enumerable = m_options;
+            Enumerable = m_offeredOptions;
 
             (method.Interactors as ICollection<IMethodInteractor>).Add(this);            
         }
